An account's own-number range can run out, and today the only sign of it is the exception raised when the next number is requested past the end. Nobody can find out beforehand how many numbers are left, so a batch of slips can probably stop halfway. We want calling code to be able to ask how many own numbers the account can still use, with a clear answer for accounts whose range has no end. Bank processors should also be able to refuse a batch the range cannot cover, saying how many are needed and how many remain. Existing numbering and its error must not change.

The knowledge about the range sits entirely inside ObterProximoNossoNumero. It strips the symbols from UltimoNossoNumero, InicioNossoNumero and FimNossoNumero, works out the next sequence, and throws if that sequence is above the end. The method is protected and returns a padded string, so the only thing a processor learns is whether one more number exists, and code outside the processor learns nothing at all. The distance to the end is implied by values the method already has, but it is never given to anyone.

This matters because CalcularBoleto takes a list of documents. Processors such as the one for Bradesco request the next number when no explicit one is supplied, which probably happens once per document. With a range that is nearly used up, the first documents would get their numbers and a later one would hit the exception, leaving a half-processed batch. Knowing the remaining count before starting is what avoids that, and this base class is the right place for it because it already owns the rule for what comes next.

I want two things from the base: a public method that returns the number of sequences still usable, and a protected guard that a processor can call with the quantity it is about to consume. The count serves screens or services that want to warn early. The guard follows the way BloquearConvonioVazioSeNecessario already works: it throws a plain Exception with a message in Portuguese and returns quietly when all is well. Its message carries both the available and the required quantity, since those are the two facts someone needs when registering a new range.

The main risk is having two versions of the numbering rule. If the count did its own parsing, it could drift from what ObterProximoNossoNumero actually hands out, and a count that disagrees with the real sequence is worse than none. So I move the calculation of the next sequence into one private method and the reading of the end of the range into another, and let both the existing method and the new count go through them. Calling ObterProximoNossoNumero from the count and parsing the string back would be shorter, but it throws on an exhausted range, exactly the case where the answer should be zero.

Take an account with start 100, end 110 and last used number 107. The present lines compute 108, see that it is not above 110, and go on to pad and return it; nothing says how much is left. Under the new lines the same 108 comes out, and the count is 110 minus 108 plus 1, which is 3: 108, 109 and 110. A guard asked for 3 passes, and one asked for 4 throws, naming 3 available and 4 required.

With the last number at 110, the next sequence is 111, and the present code throws that the range ended in the configured value. That stays as it is, including the text, because the throw line is untouched and only its condition now reads the shared end value. The count gives 0 here. If the end is later lowered below the last number, the subtraction would go negative, so I clamp it at zero. With no last number, the sequence starts at 100 and the count is 11.

An account without an end needs its own answer. Today an end that does not parse, or that parses to zero, means no upper limit, because the condition requires a maximum greater than zero. I keep precisely that reading and return null for it, instead of a huge number that someone might display. The guard compares the nullable count with the requested quantity, and in C# a comparison with null is false, so an account with an open range never gets blocked. A quantity of zero passes as well, which suits a batch where every document already has its number.

I deliberately do not call the guard automatically. The base cannot know how many of the documents in a list need a fresh number, and some processors may accept one from elsewhere, so a check on the list's size could refuse batches that work today. Each processor can opt in with the quantity it really needs. The count also reserves nothing: it reflects the account's last number at that moment, so two processes issuing at once could both see the same remainder.

Tests should pin the next number for an empty last number, for a last number below the start and for one in the middle, to prove that moving the calculation changes nothing. They should check the existing exception when the last number equals the end. For the count, I would cover 3 left, exactly 1 left, 0 left, an end below the last number, and a blank or zero end giving null. For the guard, the boundary where required equals available is the one that matters most. The class summary also gains a sentence so that readers find the new question the class can answer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the bank processors that complete a slip (own number, barcode, payment line) and
     /// print it. A processor serves the layouts it lists in LayoutsBancario; LayoutBancario is the
-    /// one chosen for the account.
+    /// one chosen for the account. It also tells how many own numbers the account's range still
+    /// has, so that a batch can be refused before it starts.
     /// </summary>
     public abstract class BaseProcessadorDeBoleto
     {
@@ -28,6 +29,17 @@
             set => _layoutBancario = value;
         }
 
+        /// <summary>
+        /// Own numbers the account can still use, the next one included; zero when the range is
+        /// used up and null when it has no end.
+        /// </summary>
+        public long? ObterQuantidadeDeNossosNumerosDisponiveis()
+        {
+            var fim = ObterFimDaFaixa();
+
+            return fim.HasValue ? Math.Max(0, fim.Value - CalcularProximaSequencia() + 1) : (long?)null;
+        }
+
         public abstract void CalcularBoleto(List<DocumentoCobranca> documentosCobranca);
 
         public abstract Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca);
@@ -40,9 +52,24 @@
         /// </summary>
         protected string ObterProximoNossoNumero(int prefixoDoNossoNumero = 0)
         {
+            var proximo = CalcularProximaSequencia();
+            var fim = ObterFimDaFaixa();
+
+            if (fim.HasValue && proximo > fim.Value)
+                throw new Exception($"A faixa de nosso número da conta terminou em [{ContaCorrenteCobranca.FimNossoNumero}]. Informe uma nova faixa.");
+
+            var tamanho = LayoutBancario?.PropriedadeDaLicenca?.NossoNumeroMascara.RemovaSimbolos()?.Length ?? 0;
+
+            return proximo.ToString().PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// The sequence that comes next for the account, even when it is past the end of the range.
+        /// </summary>
+        private long CalcularProximaSequencia()
+        {
             var ultimo = ContaCorrenteCobranca.UltimoNossoNumero.RemovaSimbolos();
             var inicio = ContaCorrenteCobranca.InicioNossoNumero.RemovaSimbolos();
-            var fim = ContaCorrenteCobranca.FimNossoNumero.RemovaSimbolos();
 
             long proximo = string.IsNullOrEmpty(ultimo) || !long.TryParse(ultimo, out var numeroUltimo)
                 ? (long.TryParse(inicio, out var numeroInicio) && numeroInicio > 0 ? numeroInicio : 1)
@@ -51,12 +78,17 @@
             if (long.TryParse(inicio, out var minimo) && proximo < minimo)
                 proximo = minimo;
 
-            if (long.TryParse(fim, out var maximo) && maximo > 0 && proximo > maximo)
-                throw new Exception($"A faixa de nosso número da conta terminou em [{ContaCorrenteCobranca.FimNossoNumero}]. Informe uma nova faixa.");
+            return proximo;
+        }
 
-            var tamanho = LayoutBancario?.PropriedadeDaLicenca?.NossoNumeroMascara.RemovaSimbolos()?.Length ?? 0;
+        /// <summary>
+        /// The last sequence of the account's range; null when the range has no end.
+        /// </summary>
+        private long? ObterFimDaFaixa()
+        {
+            var fim = ContaCorrenteCobranca.FimNossoNumero.RemovaSimbolos();
 
-            return proximo.ToString().PadLeft(tamanho, '0');
+            return long.TryParse(fim, out var maximo) && maximo > 0 ? maximo : (long?)null;
         }
 
         /// <summary>
@@ -80,6 +112,17 @@
         }
 
         /// <summary>
+        /// Stops when the account's range has fewer own numbers left than the quantity needed.
+        /// </summary>
+        protected void BloquearFaixaInsuficienteSeNecessario(int quantidade)
+        {
+            var disponiveis = ObterQuantidadeDeNossosNumerosDisponiveis();
+
+            if (disponiveis < quantidade)
+                throw new Exception($"A faixa de nosso número da conta tem [{disponiveis}] disponíveis e são necessários [{quantidade}]. Informe uma nova faixa.");
+        }
+
+        /// <summary>
         /// 32 hex digits with no hyphens, used as the identifier of a new charge.
         /// </summary>
         protected string ObterNovoGuid()
